A motor can only be asked how many upgrade steps and how much gold it has left across all its units together, and it can only be maxed out as a whole. Screens that work on a single unit have no way to show that one unit's remaining steps or cost, or to raise just that unit to its top grade. Without this, each caller would have to repeat the grade arithmetic and the save key format by hand. Please make the remaining steps, the remaining gold and max-upgrade available per unit. The existing motor-wide totals and full upgrade must behave exactly as they do now.

Today MotorData offers three whole-motor operations built on the same per-unit arithmetic. remainUpdateCount sums, for every unit, the length of unitGradeInfos minus one minus the unit's unitGrade. remainUpdateGold walks each unit's grade infos and adds buyCost.value for every index above the current grade. updateAllUnits loops over the units and, for each one, reports the steps gained to MissionDataCollector, raises the grade in GameData to the last index, and saves it with CommonUtil.SetDataInt under "Motor" + motorIndex + "Unit" + i. All of the per-unit logic is inlined into those loops, so nothing outside can ask about, or act on, a single unit.

That is a real gap for a motor screen. Units are clearly handled one at a time elsewhere; the label code, for example, picks out motorUnits[i] by its type. A single-unit "max this part" action, or a label showing how much one part still costs, would today have to recompute gradeInfos.Length - 1 - unitGrade, re-sum buyCost values and, worst of all, rebuild the save key string itself. A key that drifts out of step with "Motor" + motorIndex + "Unit" + i would silently lose the saved grade, so that knowledge belongs in this class only.

I will lift each loop body into a public per-unit method that takes a unit index: remainUnitUpdateCount, remainUnitUpdateGold and updateUnitToMax. The three existing methods then just loop over motorUnits and call them. That keeps one copy of each rule, and the totals are by construction the sum of the per-unit answers. I prefer this over adding separate per-unit methods beside the current loops, because two copies of the cost and save logic would be free to disagree later.

The other shape the code suggests is looking a unit up by its type, as the label code does. I stay with an index because every existing loop, GameData's motorUnits array and the save key are all indexed by position; a caller that has a type can find the index once. An index outside motorUnits throws the usual IndexOutOfRangeException, just as the loops would if arrays mismatched, and I add no new guard.

The behaviour has to stay the same, including its quirks. updateUnitToMax still computes the reported steps from the grade held in GameData rather than the local unitGrade, still writes only GameData, and still lets the local unitGrade catch up on the next Update; I move those two comments with the code so they stay true. A unit already at its top grade still reports 0 to the collector and is saved again, exactly as the loop does now. remainUnitUpdateGold keeps the strict j > unitGrade test, so the current grade's cost is never counted. isAllUpdate is untouched: its Lottery branch still forces every unit to the top and then checks remainUpdateCount, which now simply sums the per-unit counts.

Take a unit with 5 grade infos at grade 2 whose buyCost values at indexes 3 and 4 are 300 and 500. Today the only way to see its numbers is inside the totals, where it contributes 2 steps and 800 gold. With the new methods, remainUnitUpdateCount for that index returns 2 and remainUnitUpdateGold returns 800, and the motor totals are unchanged. Calling updateUnitToMax on it, for motorIndex 1 and unit 0, reports 2 to MissionDataCollector, sets the GameData grade to 4 and saves 4 under "Motor1Unit0", which is the same key and value updateAllUnits already writes for that unit; the other units of the motor are left alone.

Callers of the existing API need nothing: updateAllUnits is still called the same way by the full-upgrade button, and isAllUpdate, remainUpdateCount and remainUpdateGold keep their signatures and results. The file header describes updateAllUnits as raising every unit and saving it, which is still accurate.

A test should pin down that, for several grade and cost setups, the sum of remainUnitUpdateCount and remainUnitUpdateGold over all indexes equals remainUpdateCount and remainUpdateGold. It should also check that updateUnitToMax changes only the chosen unit's GameData grade and writes it under the expected key, and that a unit already at its top grade reports 0 steps and 0 gold.

@@ -107,10 +107,40 @@
         int remain = 0;
         for (int i = 0; i < motorUnits.Length; i++)
         {
-            // Example: a unit with 5 grade infos at grade 2 has 5 - 1 - 2 = 2 steps left.
-            remain += (motorUnits[i].unitGradeInfos.Length - 1 - motorUnits[i].unitGrade);
+            remain += remainUnitUpdateCount(i);
         }
         return remain;
+    }
+
+    public int remainUnitUpdateCount(int unitIndex)
+    {
+        // Example: a unit with 5 grade infos at grade 2 has 5 - 1 - 2 = 2 steps left.
+        return motorUnits[unitIndex].unitGradeInfos.Length - 1 - motorUnits[unitIndex].unitGrade;
+    }
+
+    public int remainUnitUpdateGold(int unitIndex)
+    {
+        int remainGold = 0;
+        for (int j = 0; j < motorUnits[unitIndex].unitGradeInfos.Length; j++)
+        {
+            // Only grades above the current one are counted; a unit at grade 2 of 5 adds the
+            // buyCost of grades 3 and 4.
+            if (j > this.motorUnits[unitIndex].unitGrade)
+            {
+                remainGold += motorUnits[unitIndex].unitGradeInfos[j].buyCost.value;
+            }
+        }
+        return remainGold;
+    }
+
+    public void updateUnitToMax(int unitIndex)
+    {
+        // Reports the grade steps gained, as remainUnitUpdateCount counts them for one unit.
+        MissionDataCollector.CollectUpdateMotor(this.motorUnits[unitIndex].unitGradeInfos.Length - 1 - GameData.motorDatas[motorIndex].motorUnits[unitIndex].unitGrade);
+        // Only GameData is raised here; the local unitGrade catches up on the next Update.
+        GameData.motorDatas[motorIndex].motorUnits[unitIndex].unitGrade = this.motorUnits[unitIndex].unitGradeInfos.Length - 1;
+
+        CommonUtil.SetDataInt("Motor" + motorIndex + "Unit" + unitIndex, GameData.motorDatas[motorIndex].motorUnits[unitIndex].unitGrade);
     }
 
     public int remainUpdateGold()
@@ -118,15 +148,7 @@
         int remainGold = 0;
         for (int i = 0; i < motorUnits.Length; i++)
         {
-            for(int j = 0;j < motorUnits[i].unitGradeInfos.Length;j ++)
-            {
-                // Only grades above the current one are counted; a unit at grade 2 of 5 adds the
-                // buyCost of grades 3 and 4.
-                if (j > this.motorUnits[i].unitGrade)
-                {
-                    remainGold += motorUnits[i].unitGradeInfos[j].buyCost.value;
-                }
-            }
+            remainGold += remainUnitUpdateGold(i);
         }
         return remainGold;
     }
@@ -134,12 +156,7 @@
     {
         for (int i = 0; i < motorUnits.Length; i++)
         {
-            // Reports the grade steps gained, as remainUpdateCount counts them per unit.
-            MissionDataCollector.CollectUpdateMotor(this.motorUnits[i].unitGradeInfos.Length - 1 - GameData.motorDatas[motorIndex].motorUnits[i].unitGrade);
-            // Only GameData is raised here; the local unitGrade catches up on the next Update.
-            GameData.motorDatas[motorIndex].motorUnits[i].unitGrade = this.motorUnits[i].unitGradeInfos.Length - 1;
-
-            CommonUtil.SetDataInt("Motor" + motorIndex + "Unit" + i, GameData.motorDatas[motorIndex].motorUnits[i].unitGrade);
+            updateUnitToMax(i);
         }
     }
 }
